The networked fishing set only follows the local gear if the gear controller already exists when the session starts and the spawner stays enabled throughout. If the controller appears later, or is destroyed and replaced mid-session, other players never see later equips. If gear changes while the spawner is disabled, the old set stays in hands after it is re-enabled, and a session that begins meanwhile is missed. The set should track the gear for the whole session: picked up soon after a controller appears, released when it disappears, and refreshed whenever the spawner is re-enabled during a session.

The spawner has one chance to find the gear. When MultiplayerManager raises OnInSession, the handler calls FindFirstObjectByType if it holds no PlayerFishingGearController, hooks the equip and unequip events if it finds one, and then calls SpawnSetInPlayerHands. If that lookup returns null, nothing schedules another attempt. The component then sits through the session without any gear events, and only a further session start would make it look again.

That is a fragile assumption about ordering. The spawner is added to a network object by the map's multiplayer setup, while the gear controller probably belongs to the player, so the two need not come up together. FindFirstObjectByType also skips inactive objects by default, so a player that is present but not yet activated counts as missing at that moment.

The same weakness shows up later in a session. If the gear controller is destroyed and a new one takes its place, the held reference compares equal to null in Unity, but nothing checks it. The handlers belong to the dead instance, and the replacement is never hooked. Whatever set was in hands stays there unless the old controller happens to raise its unequip event on the way out, which I would not count on.

The third gap is in OnEnable and OnDisable. OnDisable takes the handlers off the gear controller and OnEnable puts them back, but OnEnable never asks what happened in between. The session events are also dropped in OnDisable, so a session that starts while the component is off is unknown to it afterwards, and one that ends leaves the old gear reference in place, to be hooked again on enabling.

All three come from the same cause: the work of lining the set up with the gear is tied to a single event instead of to the condition of being in a session. So I make that work a method of its own, StartMirroring, which finds the controller if none is held, refreshes the set and makes sure a watch is running. StopMirroring is its counterpart: it stops the watch, unhooks the gear and clears the reference. Session start and OnEnable use the first, leaving and OnDisable use the second.

For noticing a late or replaced controller I choose a coroutine that checks every half second. An event from the gear controller announcing itself would be neater, but it would need a change to that class, and the need can be met here. Checking in Update would react sooner, at the price of a scene-wide search on every frame while no controller exists. With the coroutine, the usual tick is one null comparison, and the search runs only when something is actually missing. I use WaitForSecondsRealtime so that a zero time scale does not stall the check.

When the tick finds the reference null it simply calls StartMirroring again. SpawnSetInPlayerHands releases the current set before anything else, so a vanished controller leads to its set being released even if no replacement has turned up yet. Further ticks without a controller find nothing to release. Since gearWatch is already set by then, calling StartMirroring from inside the coroutine does not start a second one.

Take a session that starts at time 0 with the gear controller appearing at 1.2 seconds, a set already equipped. Under the present lines the lookup at 0 gives null, no handlers are added, and no request is raised at 1.2 or at any later point. Under the new lines the checks fall at roughly 0.5, 1.0 and 1.5 seconds. The first two find nothing, and the third finds the controller, hooks its events and requests a set for what is equipped. If nothing is equipped at 1.5, the hooked equip event covers it once the player takes something up.

Now take a spawner that is disabled while a set is in hands, after which the player unequips and the spawner is enabled again. Today OnEnable only adds handlers, so setInHands still points at the old networked set and remains until the next gear event. With the change, OnEnable sees isInSession as true and runs StartMirroring, which releases the stale set; with an empty EquipedFishingSet there should be no new request after it.

For OnEnable to trust isInSession, the flag has to stay right while the component is off. That is why the two session subscriptions move to Awake and OnDestroy. The start handler records the flag in every case but begins mirroring only if isActiveAndEnabled, so a disabled spawner stays passive and cannot try to start a coroutine on an inactive object. The leaving handler clears the flag and can safely run StopMirroring a second time, because the watch and the reference are both null-checked. For a component added to an active object, Awake and OnEnable run back to back, so the session events are hooked at effectively the same moment as before.

OnDisable now lets go of the gear reference instead of keeping it for OnEnable to hook again. That leaves one place where handlers are added, always right after a fresh lookup, so double subscription cannot creep in through the toggle. It has to stop the coroutine explicitly as well, since Unity keeps coroutines running when only the component is disabled. I do not release the set in OnDisable, because that method also runs during teardown and a network call at that point is risky. The set therefore stays as it is while the spawner is off, as it does today.

Some consequences are worth stating. Enabling the spawner in mid-session replaces the networked set even when the gear has not changed, which costs one extra spawn but needs no record of what was last mirrored. OnStartLocal is still only heard while enabled, so a requested set that starts while the spawner is off is not claimed, exactly as now. A repeated OnInSession still refreshes the set and still does not hook the gear twice.

Tests should pin down the late controller, with exactly one request after it appears and one reaction per later equip; the destroyed controller, with the set released and a replacement hooked; and the toggle cases. For those I want a session starting while the spawner is off to be mirrored on enabling, and a session ending while it is off to leave enabling without any request. Counting requests after several disable and enable rounds would catch a duplicated handler or a second watch.

@@ -5,8 +5,11 @@
  * When a set controller reports its local start, it becomes the set in hands and is initialised
  * from the equipped set. If nothing is equipped, it is released instead. Leaving the session drops
  * the gear subscriptions and the reference.
+ * For as long as the session lasts, a gear controller that is missing or destroyed is looked for
+ * again, and enabling the spawner brings the set up to date with the gear.
  */
 using FishNet.Managing;
+using System.Collections;
 using UnityEngine;
 
 public class MultiplayerFishingSetSpawner : MonoBehaviour
@@ -14,8 +17,8 @@
     [SerializeField] private ScriptableEventNetworkObjectSpawn OnNetworkObjectSpawn;
 
     /// <summary>
-    /// Looked up lazily on session start and cleared on leaving, so each new session finds it
-    /// again.
+    /// Looked up lazily during a session and cleared on leaving or disabling, so it is found again
+    /// whenever mirroring starts.
     /// </summary>
     private PlayerFishingGearController playerFishingGearController;
 
@@ -25,10 +28,32 @@
     /// </summary>
     private MultiplayerFishingSetControler setInHands;
 
+    /// <summary>
+    /// Seconds between checks that the gear controller is still there.
+    /// </summary>
+    private const float GearCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Kept up to date even while the spawner is disabled, so OnEnable can tell whether to mirror.
+    /// </summary>
+    private bool isInSession;
+
+    private Coroutine gearWatch;
+
 
     private void MultiplayerManager_OnInSession()
     {
-        // Handlers are added only when the reference is first found, so repeated session starts do
+        isInSession = true;
+        // A disabled spawner only notes the session; OnEnable starts the mirroring.
+        if (isActiveAndEnabled)
+        {
+            StartMirroring();
+        }
+    }
+
+    private void StartMirroring()
+    {
+        // Handlers are added only when the reference is newly found, so calling this again does
         // not subscribe twice.
         if (playerFishingGearController == null)
         {
@@ -41,10 +66,27 @@
         }
 
         SpawnSetInPlayerHands();
+
+        if (gearWatch == null)
+        {
+            gearWatch = StartCoroutine(WatchGearController());
+        }
     }
 
     private void MultiplayerManager_OnLeaveingSession()
     {
+        isInSession = false;
+        StopMirroring();
+    }
+
+    private void StopMirroring()
+    {
+        if (gearWatch != null)
+        {
+            StopCoroutine(gearWatch);
+            gearWatch = null;
+        }
+
         if (playerFishingGearController)
         {
             playerFishingGearController.OnFishingSetEquiped -= PlayerFishingGearController_OnFishingSetEquiped;
@@ -81,29 +123,34 @@
         DespawnSetInPlayerHands();
     }
 
+    private void Awake()
+    {
+        // Session events are followed for the whole life of the component, so a session that
+        // starts or ends while the spawner is disabled is not missed.
+        MultiplayerManager.OnInSession += MultiplayerManager_OnInSession;
+        MultiplayerManager.OnLeaveingSession += MultiplayerManager_OnLeaveingSession;
+    }
+
+    private void OnDestroy()
+    {
+        MultiplayerManager.OnInSession -= MultiplayerManager_OnInSession;
+        MultiplayerManager.OnLeaveingSession -= MultiplayerManager_OnLeaveingSession;
+    }
+
     private void OnEnable()
     {
-        MultiplayerManager.OnInSession += MultiplayerManager_OnInSession;
-        MultiplayerManager.OnLeaveingSession += MultiplayerManager_OnLeaveingSession;
         MultiplayerFishingSetControler.OnStartLocal += MultiplayerFishingSetControler_OnStartLocal;
-        // Handlers taken off the gear controller in OnDisable during a session are put back.
-        if (playerFishingGearController)
+        // The gear may have changed while the spawner was disabled, so the set is refreshed.
+        if (isInSession)
         {
-            playerFishingGearController.OnFishingSetEquiped += PlayerFishingGearController_OnFishingSetEquiped;
-            playerFishingGearController.OnFishingSetUnequip += PlayerFishingGearController_OnFishingSetUnequip;
+            StartMirroring();
         }
     }
 
     private void OnDisable()
     {
-        MultiplayerManager.OnInSession -= MultiplayerManager_OnInSession;
-        MultiplayerManager.OnLeaveingSession -= MultiplayerManager_OnLeaveingSession;
         MultiplayerFishingSetControler.OnStartLocal -= MultiplayerFishingSetControler_OnStartLocal;
-        if (playerFishingGearController)
-        {
-            playerFishingGearController.OnFishingSetEquiped -= PlayerFishingGearController_OnFishingSetEquiped;
-            playerFishingGearController.OnFishingSetUnequip -= PlayerFishingGearController_OnFishingSetUnequip;
-        }
+        StopMirroring();
     }
 
     private void DespawnSetInPlayerHands()
@@ -112,6 +159,20 @@
         {
             setInHands.Deinit();
             setInHands = null;
+        }
+    }
+
+    private IEnumerator WatchGearController()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(GearCheckInterval);
+            // A destroyed controller also compares equal to null, so this covers both one that has
+            // not appeared yet and one that has gone away.
+            if (playerFishingGearController == null)
+            {
+                StartMirroring();
+            }
         }
     }
 
